The two-player lesson is read by two people at opposite ends of one phone, yet the half meant for P2 is only placed higher up the screen and given no turn, so from P2's end it probably reads upside down. P2's piece of every pair, the pause teaching pulse included, should face P2 while staying at its present height. P1's pieces and the phone in the middle should look as they do now.

The lesson is described as P1/P2 pairs, lower and upper, and `Pair` builds both halves the same way: one piece at -y named with `Below`, one at y named with `Above`, same parent, same clips. Height is the only layout difference between them. Nothing here tells the upper piece that its reader sits at the other end of the phone. The two pause teaching pulses are built by hand at -4.5 and 4.5 and have the same gap.

What is needed is a half turn about z on P2's piece. Take a pair asked for at height 3. Today the lower piece is at -3, the upper at 3, and neither is given a rotation, so a detail one unit above the upper piece's origin is drawn at 4, towards P2, and that piece's top points at its reader. With the turn, the origin stays at 3 and the same detail lands at 2, towards the middle, which is upright from P2's end. The lower piece is unchanged. For the pulses, index 1 stays at 4.5 and gains the same turn, while index 0 at -4.5 is left alone.

I do the turn in `Pair`, so every pair gets it and no call has to ask for it. The hand-built pulse goes through the same small helper, `FaceP2`, which keeps the angle in one place. The phone in the middle belongs to both players and does not come from `Pair`, so it is not turned.

The tempting alternative is one parent for P2's side, turned once, with both halves built at -y beneath it. That would also mirror any movement in the clips. But it changes the local position and parent of every upper piece, and the lesson script may well read those; it also relies on how `Kit` applies coordinates under a turned parent. Turning each piece where it stands leaves names, heights, parent and array order as they are, so anything indexing lower then upper still gets what it expects.

Three things still have to be checked in the running scene. If a clip keys the rotation of its own object, it overrides the half turn while it plays; I say so in the helper's comment, because that is where someone would look. If a sprite's pivot is off centre, the piece turns about that pivot and its picture shifts. And if any `Above` artwork is already drawn upside down, the turn would undo that, so the art needs a look before this goes in.

A test should build the scene and pin down that, for each pair, element 0 has no rotation and element 1 has a z angle of 180, with local heights still opposite and both objects inactive. The same assertions belong on `pauseTeachPulse`, since it does not pass through `Pair` and is the place most easily forgotten. I also want the class summary to mention the facing, as it is now part of what a pair means.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The two-player lesson (how to hold the phone, then the pause hint): every piece a P1/P2
-    /// pair (lower, upper) but the phone in the middle. The pieces wait inactive until the lesson
+    /// pair (lower, upper) but the phone in the middle. P2 sits at the far end of the phone, so the
+    /// upper piece of each pair is turned to face that way. The pieces wait inactive until the lesson
     /// shows them; a tap anywhere skips and then leaves. The match began in the mode select
     /// destroyed the music, so the scene holds its own.
     /// </summary>
@@ -29,13 +30,27 @@
             screen.pauseTeach = Kit.Obj("PauseTeach", 0f, 0f, t);
             screen.pauseTeach.SetActive(false);
             screen.pauseTeachPulse = new[] { Kit.Obj("PauseTeachPulse0", 0f, -4.5f, t), Kit.Obj("PauseTeachPulse1", 0f, 4.5f, t) };
+            FaceP2(screen.pauseTeachPulse[1]);
             foreach (GameObject g in screen.pauseTeachPulse) g.SetActive(false);
         }
 
-        /// <summary>P1's piece at -y and P2's at y, both inactive.</summary>
+        /// <summary>P1's piece at -y and P2's at y, the latter facing P2, both inactive.</summary>
         static Animation[] Pair(string name, float y, Transform parent, params AnimationClip[] clips)
         {
-            return new[] { Piece(name + "Below", -y, parent, clips), Piece(name + "Above", y, parent, clips) };
+            Animation below = Piece(name + "Below", -y, parent, clips);
+            Animation above = Piece(name + "Above", y, parent, clips);
+            FaceP2(above.gameObject);
+            return new[] { below, above };
+        }
+
+        /// <summary>
+        /// Gives a piece a half turn where it stands, so that it reads upright from P2's end of the
+        /// phone. Its position is kept. A clip that keys the rotation of its own object overrides
+        /// the turn while it plays.
+        /// </summary>
+        static void FaceP2(GameObject piece)
+        {
+            piece.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
         }
 
         static Animation Piece(string name, float y, Transform parent, params AnimationClip[] clips)
